The deck deals cards that have nothing to do with the shuffle. shuffle rearranges the deck, but getCard never reads that order: it picks random positions from a Random it creates fresh on every call, so the deal depends only on the clock. The shuffle is also a fixed number of random swaps, which does not make every order equally likely. And once all 52 cards are dealt, a further getCard loops forever and hangs the poker window.

Cards should be dealt from the top of a properly shuffled deck, each order equally likely. A deck that was never shuffled should still deal sensibly. Asking an empty deck for a card should fail at once instead of hanging.

Today `shuffle` calls `init`, which fills `_cards` with 1 to 52 and clears `_iscardmoved`. It then makes 105 passes, each swapping two positions chosen with `rand.Next(52)` from a local `Random`. `getCard` never looks at `_cards` at all. It builds its own `new Random()`, draws indices until it finds one whose `_iscardmoved` flag is false, sets that flag and returns `index+1`. So the permutation that `shuffle` builds is thrown away. The only part of `shuffle` that matters to dealing is the side effect of `init` clearing the flags.

That is the root of the weakness. The dealt card is the position number plus one, chosen by a generator that is seeded from the clock each time `getCard` runs. Several `getCard` calls in quick succession create generators with the same seed. Each call then walks the same sequence and skips the positions already taken. Because both windows construct their own `Tcardsgame`, two decks made at the same moment can produce the same sequence too. The randomness really lives in whichever clock tick the first call lands on.

Even if `getCard` did read `_cards`, the shuffle would still be weak. 105 swaps of two independently drawn positions is not a uniform permutation. Some positions are likely to be untouched, and a pair can draw the same index twice and swap nothing, as the current summary admits.

The third problem is exhaustion. The `while (!isok)` loop has no exit once every flag is true, so a 53rd call spins forever on the GUI thread. The `catch(IndexOutOfRangeException)` around the loop can never fire, because `rand.Next(52)` stays within 0 to 51. It only gives the appearance of protection.

I want `shuffle` to be a real Fisher-Yates pass over `_cards`. For each position `i` from 51 down to 1, it swaps with a position drawn from 0 to `i` inclusive. That is 51 swaps, and each permutation is equally likely as far as the generator is. `getCard` then deals from the top: it returns `_cards[_nextcard]`, marks that position in `_iscardmoved` and advances `_nextcard`. Uniqueness now follows from the permutation itself, so no retry loop is needed and the cost per card is constant.

One option the code suggests is to keep the retry loop and just hoist the `Random` into a field. That would fix the repeated seeds, but it would still ignore `shuffle` and still hang when the deck runs out. Another option is to keep the 105 random swaps and have `getCard` read `_cards`. That makes the shuffle matter but leaves it biased. Dealing sequentially from a Fisher-Yates deck fixes all three problems in one coherent model, and it is how a physical deck works.

The generator becomes a single `private static readonly Random` shared by every instance. That way two decks created in the same tick do not get the same seed. I reach it through a small protected `nextRandom(int max)` that locks on a static object. The GUI is probably single-threaded, but `Random` is not safe to share across threads, and the lock costs nothing here.

I keep `_iscardmoved` under the same name and type, because it is protected and a derived class could read it. Its meaning shifts slightly. It is now the dealt flag per deck position rather than per card number, so positions below `_nextcard` are true. I update its summary to say so. `_cards` keeps its name and now actually reflects the order of the deal, and its summary says that `getCard` deals from index 0 upwards.

A deck that was never shuffled needs care. Today a fresh `Tcardsgame` whose first call is `getCard` still deals random cards, because the flags default to false. With top-of-deck dealing, `_cards` would be all zeros until `init` runs, and the first card would be 0. So I add an `_isready` flag that `init` sets. `getCard` shuffles first when it is still false, which keeps "getCard without shuffle" dealing valid, random, unique cards. Calling `init` directly and then dealing now gives 1, 2, 3 in order. That is the honest reading of an unshuffled deck, and `init` is only called from `shuffle` in this class.

For an empty deck, `getCard` throws `InvalidOperationException` when `_nextcard` reaches 52, with a message saying all 52 cards have been dealt since the last shuffle. Returning a sentinel would be worse. A value like 0 would flow into `getSuit` and `getFace` and quietly become suit group 0 and face 13 ((0 - 1) / 13 truncates to 0, and 0 % 13 maps to 13). The callers deal five or ten cards per round after a `shuffle`, so they never get near the limit, and they lose nothing they rely on. The only behaviour that changes for them is a hang turning into an exception. To let a caller check before it asks, I add `cardsLeft()`. It returns 52 - `_nextcard`, or 52 for a deck that has not been filled yet, since `getCard` would shuffle it first.

Init also resets `_nextcard` to 0, so every `shuffle` starts dealing again from the top. The blank line that closed `init` goes away, and `_nextcard = 0;` and `_isready = true;` take its place. The header comment currently says `shuffle` must run before each round because it clears the dealt flags `getCard` depends on. I rewrite it to describe the new contract: `shuffle` orders the deck at random, `getCard` deals from the top, an unshuffled deck is shuffled on first use, and exhaustion throws. The summaries on `shuffle` and `getCard` are rewritten to match, because both would otherwise be false.

Here is an example. Suppose a `shuffle` leaves `_cards[0]` as 37 and `_cards[1]` as 5. Under the present lines the first `getCard` returns whatever `rand.Next(52)` yields plus one, say 12, whatever 37 and 5 were. Under the new lines it returns 37, and the second call returns 5, then `cardsLeft()` is 50. As a second example, after 52 calls the present code never returns from the 53rd. The new code throws `InvalidOperationException` on it, and `cardsLeft()` reads 0 beforehand.

`calcScore`, `getSuit`, `getFace`, `isRed`, `isBlack` and `getScorToString` are untouched, so scoring and the colour checks behave exactly as before. The existing test that shuffles and adds every dealt card to a set still passes, because a permutation of 1 to 52 yields 52 distinct values in that range.

A test should pin down several things. After `shuffle`, 52 `getCard` calls return exactly the numbers 1 to 52. A 53rd call throws `InvalidOperationException`. `cardsLeft()` counts down from 52 to 0 and returns to 52 after another `shuffle`. A brand-new instance deals a valid card without an explicit `shuffle`. A rough distribution check over many shuffles, such as how often card 1 lands in the first position, can guard against a return to a biased shuffle without making the test flaky.

@@ -1,8 +1,10 @@
 /*
  * Models a 52-card deck and scores five-card hands for the poker windows. Cards are numbers 1 to
  * 52. getSuit splits a number into suit group 0–3, and getFace gives its face 2–14 with ace high.
- * calcScore ranks a hand from 10 (royal flush) down to 1 (jacks or better), or -1. shuffle must
- * run before each round of getCard calls, since it clears the dealt flags getCard depends on.
+ * calcScore ranks a hand from 10 (royal flush) down to 1 (jacks or better), or -1. shuffle puts
+ * the deck in a uniformly random order and getCard deals from the top of it, so each round should
+ * start with shuffle. A getCard call on a deck that was never shuffled shuffles it first, and a
+ * call after all 52 cards are dealt throws instead of waiting for a free card.
  */
 using System;
 using MediaPortal.Profile;
@@ -13,13 +15,30 @@
     public class Tcardsgame
     {
         /// <summary>
-        /// Deck order. init fills it with 1 to 52 and shuffle swaps its entries.
+        /// Deck order. init fills it with 1 to 52 and shuffle puts its entries in random order.
+        /// getCard deals them from index 0 upwards.
         /// </summary>
         protected int[] _cards = new int[52];
         /// <summary>
-        /// Dealt flag per index. getCard sets it and init clears it.
+        /// Dealt flag per deck position. getCard sets it for the position it deals and init clears
+        /// it.
         /// </summary>
         protected bool[] _iscardmoved = new bool[52];
+        /// <summary>
+        /// Position in _cards of the next card getCard deals. init sets it back to 0.
+        /// </summary>
+        protected int _nextcard = 0;
+        /// <summary>
+        /// False until init has filled the deck, so a first getCard knows to shuffle.
+        /// </summary>
+        protected bool _isready = false;
+        /// <summary>
+        /// One generator shared by every deck. A new Random per call is seeded from the clock, so
+        /// calls close together repeat the same numbers, and two decks made at the same moment
+        /// would deal alike.
+        /// </summary>
+        private static readonly Random _rand = new Random();
+        private static readonly object _randlock = new object();
 
         public void init()
         {
@@ -29,7 +48,18 @@
                 _cards[i] = i+1;
                 _iscardmoved[i] = false;
             }
-        
+            _nextcard = 0;
+            _isready = true;
+        }
+        /// <summary>
+        /// Returns a random number from 0 up to but not including max, from the shared generator.
+        /// </summary>
+        protected int nextRandom(int max)
+        {
+            lock (_randlock)
+            {
+                return _rand.Next(max);
+            }
         }
         /// <summary>
         /// Suit groups 1 and 2 count as red, and 0 and 3 as black. So card 14 (group 1) is red.
@@ -47,50 +77,49 @@
             return false;
         }
         /// <summary>
-        /// Resets the deck, then swaps 105 randomly chosen pairs. A pair may pick the same index
-        /// twice, which swaps nothing.
+        /// Resets the deck, then puts it in random order with a Fisher-Yates pass: each position
+        /// from the last down to the second swaps with a randomly chosen position at or below it.
+        /// Every order is equally likely as far as the generator allows, and dealing starts again
+        /// at the top.
         /// </summary>
         public void shuffle()
         {
-            int i, temp, first, second;
-            Random rand = new Random();
+            int i, temp, other;
             init();
-            for(i=1; i<106;i++)
-            {
-                first = rand.Next(52);
-                second = rand.Next(52);
-                temp=_cards[first];
-                _cards[first]=_cards[second];
-                _cards[second]=temp;
-            }
-        
-        }
-        /// <summary>
-        /// Tries random indices until one is not yet dealt, marks it and returns index + 1. Results
-        /// are therefore 1 to 52 and unique until the next shuffle. Only 52 calls can succeed per
-        /// shuffle, since a further call finds no free index and keeps looping.
+            for (i = 51; i > 0; i--)
+            {
+                other = nextRandom(i + 1);
+                temp = _cards[i];
+                _cards[i] = _cards[other];
+                _cards[other] = temp;
+            }
+        }
+        /// <summary>
+        /// Deals the next card from the shuffled deck, marks its position as dealt and returns its
+        /// number. Results are 1 to 52 and unique until the next shuffle. If the deck has never
+        /// been filled, it is shuffled first. A call after all 52 cards are dealt throws
+        /// InvalidOperationException, since there is no card left to give.
         /// </summary>
         public int getCard()
         {
-            int index=0;
-            try
-            {
-                bool isok = false;
-                Random rand = new Random();
-
-                while (!isok)
-                {
-                    index = rand.Next(52);
-                    if (!_iscardmoved[index]) { isok = true; _iscardmoved[index] = true; }
-
-                }
-
-            }
-            catch(IndexOutOfRangeException e)
-            {
-                MediaPortal.GUI.Library.Log.Write(" Index out :{0}, {1}, i= {2} ",e.Message,e.StackTrace,index.ToString());
-            }
-            return index+1;
+            if (!_isready) shuffle();
+            if (_nextcard >= 52)
+                throw new InvalidOperationException("All 52 cards have been dealt since the last shuffle.");
+
+            int card = _cards[_nextcard];
+            _iscardmoved[_nextcard] = true;
+            _nextcard++;
+            return card;
+        }
+        /// <summary>
+        /// Number of cards getCard can still deal before the next shuffle: 52 after shuffle, 0
+        /// once all are dealt. A deck that was never shuffled also counts 52, since getCard
+        /// shuffles it first.
+        /// </summary>
+        public int cardsLeft()
+        {
+            if (!_isready) return 52;
+            return 52 - _nextcard;
         }
         /// <summary>
         /// Integer division groups numbers in blocks of 13: 1–13 give 0, 14–26 give 1, and 40–52
